The level clock gives no warning that time is running out. It keeps counting down in the same colour until it reaches 00:00, and then the fail panel appears. On levels with a five-minute limit the player can easily lose without noticing the clock. It should be obvious, without extra scene setup, when the end is near.

When only a little time is left and the goal is not yet met, the clock should blink in a warning colour, and blink faster in the final seconds. While a panel stops the clock, or once it has hit zero, it should show the warning colour steadily. As soon as the goal is met it should return to its normal look. Designers should be able to tune or switch off the threshold, the colour and the blink speed per scene.

Today `Update` lowers `targetTime` by `Time.deltaTime` whenever none of the four panels (`PauseScreen`, `Objective`, `ObjSuccess`, `ObjFail`) is active. It clamps the value at 0 and writes `ToClockText(targetTime)` into `TimeText` every frame. Nothing else about `TimeText` ever changes. The clock reads "00:30" in the same colour as "05:00". Failure only arrives through the `targetTime <= 0.0f && !IsInvoking("ObjectiveSuccess")` branches, so the player gets no signal before `ObjectiveFail` opens the fail panel.

`TimeText` is a `TextMesh`, and its `color` can be changed directly. The warning can therefore live entirely in this class. It needs no new scene objects and no new references that a scene has to wire up. That matters because at least one host builds this component in code and assigns only `Objectives`. A new required inspector reference would be null there and would break `Update`. The settings I add are plain values with defaults: `ClockWarningSeconds = 30`, `ClockUrgentSeconds = 10`, `ClockBlinkRate = 1` and `ClockWarningColor = Color.red`. A scene that never touches them still gets a sensible warning.

The normal colour must come from the scene, not from code, so I capture `TimeText.color` in `Start` right after `InitializeLevel ()`. `Start` runs before the first `Update`, so the captured colour is ready before the warning ever needs to restore it.

The warning logic goes in one private method, called right after the clock text is written. The call order in `Update` then stays: panel handling, countdown, clamp, text, warning. I considered folding the colour into `ToClockText`. That helper is a pure formatter, though, and mixing display state into it would be wrong. `ToMinutesSeconds` shares the same style of formatting, and I leave it untouched.

The method must answer three questions. First, should the warning show at all? It should not when `ClockWarningSeconds` is 0 or less, since that is the switch to turn it off. It should not once the goal has been met. It should not while `targetTime` is still above the threshold. In all of these cases the clock gets the captured normal colour. Second, should it hold steady? Yes when the clock reads 0, when any of the four panels is active, or when `ClockBlinkRate` is 0 or less. Third, in the remaining cases it blinks.

For "goal met" I considered reusing `IsInvoking("ObjectiveSuccess")`, since every success branch calls `Invoke`. That signal is fragile, though. It depends on the success branch running again every frame, and it would be false for a frame if the ordering ever changed. An explicit `goalReached` flag is clearer. I set it to true in the three success branches: the score-only levels (1, 3, 6, 7), the hit-only levels (2, 4, 5) and the combined levels (8–10). The flag is never cleared in the level's lifetime, which matches the existing behaviour: a goal already met does not fail even if the clock runs out during the one- or three-second wait before `ObjectiveSuccess`. The flag also covers that wait. The clock keeps counting then, because no panel is active yet, and without the flag it could start blinking red on a level the player has already won.

On levels 8–10 the flag is set only in the branch where both goals are met in the same frame. Meeting just the score or just the hits keeps the warning active, which is right because those levels still fail at zero in that case.

Blinking uses `Mathf.Repeat(Time.time * rate, 1.0f) < 0.5f`. Each period is split into a warning half and a normal half. Because it is based on time and not on frame counts, the blink speed does not change with frame rate, just as the countdown itself uses `Time.deltaTime`. Below `ClockUrgentSeconds` the rate doubles. I keep the urgent stage as a multiplier on `ClockBlinkRate` rather than a separate rate, so designers tune one speed. The urgent check only runs after the warning threshold has passed. An urgent value larger than the warning value therefore just makes the whole warning fast and cannot start the warning early.

A worked example on level 1, with `targetTime` starting at 300. With 29.7 seconds left the text is "00:29", as before. Today it is drawn in the scene's colour. With the new code, 29.7 is at or below 30, the goal is not met and no panel is open. If `Time.time` is 12.2, then `Mathf.Repeat(12.2, 1)` is 0.2, which is below 0.5, so the text is red. Later, with 8 seconds left, "00:08" is in the urgent stage and the rate becomes 2. If `Time.time` is 12.3, then 24.6 wraps to 0.6, so that frame shows the normal colour, and the colour flips twice as often as before.

Second example: level 4 ("Hit 5 Planes") where the fifth hit lands with 20 seconds left. The hit branch sets `goalReached` and schedules success in 3 seconds. Even though the clock goes on to 17, from the next frame on the warning returns the normal colour, so the player sees a calm clock before the success panel.

The steady case covers pause and the end of the level. While `PauseScreen` is open during the warning, the clock is frozen, and a blinking frozen clock would look like a glitch, so it holds red. When `targetTime` reaches 0 and `ObjectiveFail` shows its panel, the clock stays red at "00:00". `ObjectiveFail` and `ObjectiveSuccess` keep their shared `oneTimeAd` logic as it is. The warning only changes colour and does not decide outcomes.

One edge case: if `LevelCounter` is outside 1–10, no goal block in `InitializeLevel` matches and `targetTime` stays 0. The new method would then show a steady red "00:00". That matches the fact that such a level has no time at all, and nothing else about it changes: no success or fail branch runs for it, as before. Levels 1–10 always set `targetTime` to 300 or 600, so they start in the normal colour.

The clock's text is unchanged in every case: `ToClockText` still produces "05:00", "04:59" and so on. Code that reads `TimeText` from this component, as a rule test does, still gets the same text. Only the colour is new. I also extend the header comment at the top of the file to describe the warning, since it lists what the class decides each frame.

A test should pin down several things. On a fresh level the clock keeps the scene colour while above the threshold. At or below `ClockWarningSeconds` with the goal unmet, it takes `ClockWarningColor` in the first half of a blink period. While a panel is active, or at zero, it stays `ClockWarningColor` without alternating. After a success branch has fired it returns to the captured colour. With `ClockWarningSeconds` set to 0 it never changes colour at all.

@@ -5,7 +5,8 @@
  * StaticVariables.mScore and VehicleHits. On success it saves the next level to UnlockedLevels and
  * schedules ObjectiveSuccess; when time reaches zero it calls ObjectiveFail. Both end paths share
  * the oneTimeAd flag, so whichever runs first shows the interstitial and its panel and the other
- * does nothing.
+ * does nothing. When the clock falls to ClockWarningSeconds or below before the goal is met,
+ * TimeText blinks in ClockWarningColor, twice as fast below ClockUrgentSeconds.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
 	private float targetTime;
 	int targetScore;
 	int targetElements;
+
+	//CLOCK WARNING
+	// With ClockWarningSeconds or less left and the goal not yet met, TimeText switches to
+	// ClockWarningColor and blinks ClockBlinkRate times per second. At ClockUrgentSeconds or less
+	// it blinks twice as fast. A ClockWarningSeconds of 0 or less turns the warning off, and a
+	// ClockBlinkRate of 0 or less shows the warning colour without blinking.
+	public float ClockWarningSeconds = 30.0F;
+	public float ClockUrgentSeconds = 10.0F;
+	public float ClockBlinkRate = 1.0F;
+	public Color ClockWarningColor = Color.red;
+
+	// The colour TimeText has in the scene, restored whenever the warning is not showing.
+	Color clockNormalColor;
+	// Set by the success branches in Update; once the goal is met the clock stops warning.
+	bool goalReached = false;
 		
 	AudioScript mAudioScript;
 	/// <summary>
@@ -48,6 +64,8 @@
 		// counts.
 		StaticVariables.reset ();
 		InitializeLevel ();
+		// Taken before the first Update so the warning can always return to the scene's colour.
+		clockNormalColor = TimeText.color;
 		mAudioScript = GameObject.Find("Main Camera").GetComponent<AudioScript>();
 		mAudioScript.playMusic(-1);
 	}
@@ -206,6 +224,7 @@
 			targetTime = 0.0f;
 		}
 		TimeText.text = ToClockText(targetTime);
+		UpdateClockWarning();
 
 		// The score text updates on levels with a score goal and the hit text on levels with a hit
 		// goal; levels 8–10 appear in both lists.
@@ -224,6 +243,10 @@
 		
 		if (StaticVariables.LevelCounter == 1 || StaticVariables.LevelCounter == 3 || StaticVariables.LevelCounter == 6 || StaticVariables.LevelCounter == 7) {
 			if (targetScore <= StaticVariables.mScore && targetTime > 0.0f) {
+
+				// The goal is met, so the clock stops warning even while it keeps counting until
+				// ObjectiveSuccess shows its panel.
+				goalReached = true;
 				
 				// SelectedLevel is the value LevelClickListeners wrote. Example: finishing level 3
 				// with UnlockedLevels 3 stores 4. Replaying level 1 with UnlockedLevels 5 gives 2,
@@ -252,6 +275,8 @@
 		if (StaticVariables.LevelCounter == 2 || StaticVariables.LevelCounter == 4 || StaticVariables.LevelCounter == 5) {
 			if (targetElements <= StaticVariables.VehicleHits && targetTime > 0.0f) {
 
+				goalReached = true;
+
 				Arrow.SetActive(false);
 
 				int SelectedLevel = PlayerPrefs.GetInt("SelectedLevel");
@@ -274,6 +299,9 @@
 			// Both goals must be met in the same frame before time runs out. Meeting only one of
 			// them still fails when the clock reaches 0.
 			if (targetElements <= StaticVariables.VehicleHits && targetScore <= StaticVariables.mScore && targetTime > 0.0f) {
+
+				// Only both goals together count; meeting one of them keeps the clock warning.
+				goalReached = true;
 				
 				int SelectedLevel = PlayerPrefs.GetInt("SelectedLevel");
 				int NextSelectedLevel = SelectedLevel + 1;
@@ -318,6 +346,39 @@
 	}
 	
 	/// <summary>
+	/// Colours TimeText from targetTime. Above ClockWarningSeconds, after the goal is met, or with
+	/// the warning turned off, the clock keeps the scene's colour. At 0 or while a panel stops the
+	/// clock, it holds ClockWarningColor. Otherwise it blinks between the two colours, twice as
+	/// fast at ClockUrgentSeconds or less.
+	/// </summary>
+	void UpdateClockWarning() {
+		if (ClockWarningSeconds <= 0.0f || goalReached || targetTime > ClockWarningSeconds) {
+			TimeText.color = clockNormalColor;
+			return;
+		}
+
+		// A stopped clock does not blink, so a paused or finished level shows the warning steadily.
+		bool clockStopped = PauseScreen.activeInHierarchy || Objective.activeInHierarchy || ObjSuccess.activeInHierarchy || ObjFail.activeInHierarchy;
+		if (targetTime <= 0.0f || clockStopped || ClockBlinkRate <= 0.0f) {
+			TimeText.color = ClockWarningColor;
+			return;
+		}
+
+		float rate = ClockBlinkRate;
+		if (targetTime <= ClockUrgentSeconds) {
+			rate *= 2.0f;
+		}
+
+		// Based on Time.time so the blink speed does not depend on frame rate. The first half of
+		// each period shows the warning colour and the second half the normal one.
+		if (Mathf.Repeat(Time.time * rate, 1.0f) < 0.5f) {
+			TimeText.color = ClockWarningColor;
+		} else {
+			TimeText.color = clockNormalColor;
+		}
+	}
+
+	/// <summary>
 	/// The cast applies before the division, so (int)seconds / 60 is integer division. Example:
 	/// 299.5 gives 299 / 60 = 4 minutes and 299.5 % 60 = 59.5, truncated to 59, producing "04:59".
 	/// </summary>
